The check that decides whether a program is installed per user or per machine spells out the same steps twice: it builds a full path from an install root and a known relative path, then tests whether that file exists. The name lookup and its error sit in the same method, so the actual decision is hard to pick out. Please simplify this so that the rule for finding a program's file under a root is stated once and the order of the checks is plain to read. Results, the order of checks, and the exception types and messages must all stay as they are.

IsPerMachineInstall does three jobs in one body. It looks the name up in ProgramPaths and throws when there is no entry, it composes a path under the per-user root and tests it, and it composes a path under the per-machine root and tests that. The last two are the same operation with a different root. The only facts that matter there are that the per-user root comes first and answers false, and that the per-machine root comes second and answers true.

The awkward part is how that repetition is written. A local called path is declared for the first check and then overwritten for the second, so a reader has to follow which root it holds at each File.Exists call. The relative path is called value, which says nothing about what it is. The interpolation that puts a backslash between root and relative path is written out twice, so a change to how the parts are joined has to be made in both places. If only one were changed, the two roots would quietly be searched by different rules, and a program could be classified wrongly without anything failing to compile.

I want the join and the existence test in one small private method, ExistsUnder, which takes the root and the relative path. The lookup with its exception goes into another, GetRelativePath. IsPerMachineInstall then reads as its own rule: get the relative path, answer false if it exists under the per-user root, answer true if it exists under the per-machine root, otherwise throw. The reassigned local disappears, and the relative path carries a name that says what it is. The comment about the per-user copy being checked first stays directly above the check it explains.

I considered putting the two roots in an ordered table, each paired with its answer, and looping over it. With only two roots that hides the precedence in data and makes the reader work out what the boolean beside each root means, so two explicit calls are clearer. I also considered Path.Combine for the join. For relative values it should give the same file, but it drops the root when the second part is itself rooted, which the present interpolation does not do. As nothing here is meant to change behaviour, I keep the interpolation exactly as it is and only write it once.

Take an imagined entry whose relative path is Tool\tool.exe, with that file present under both roots. Today path becomes the per-user root, a backslash and Tool\tool.exe, File.Exists is true, and the method returns false without looking at the other root. Afterwards ExistsUnder builds that same string and the method returns false at the same point. If the file is only under the per-machine root, the first check fails and the second returns true, both before and after. For a name with no entry, say Foo, both versions throw an Exception reading "Foo is an invalid program name" before any file is tested.

The remaining cases hold too. A known name whose file is under neither root still reaches the final throw, whose text I leave alone. A null name still goes straight to TryGetValue, which throws its own ArgumentNullException as before. InstalledProgram assigns the result of IsPerMachineInstall(DisplayName) to IsPerMachine, and the method's name, parameter and return type do not change, so that call needs no attention. The comment on ProgramPaths describes the backslash join; it remains correct, but I point it at ExistsUnder so the joining rule is described where it is carried out.

A test should pin down the precedence above all: file under both roots gives false, under the per-machine root only gives true, under neither throws the message about being neither installed way. An unrecognised name should throw the invalid-name message, and so should a known name in the wrong letter case, since the keys are compared case-sensitively. The name cases need no files at all. The others need files under the real install roots, which are private to the class, so they probably belong on a disposable machine.

@@ -20,7 +20,8 @@
         private static readonly string PerUserInstallPath = Environment.GetEnvironmentVariable("LocalAppData") + @"\Programs\Brisavia";
         /// <summary>
         /// Keys must equal the registry DisplayName exactly, since the dictionary compares
-        /// case-sensitively. Each value is joined to either install root with a backslash.
+        /// case-sensitively. Each value is a path relative to either install root, and ExistsUnder
+        /// joins the two.
         /// </summary>
         private static readonly Dictionary<string, string> ProgramPaths = new Dictionary<string, string>() 
         {
@@ -40,21 +41,16 @@
 
         public static bool IsPerMachineInstall(string programName)
         {
-            if (!ProgramPaths.TryGetValue(programName, out var value))
-            {
-                throw new Exception($"{programName} is an invalid program name");
-            }
+            string relativePath = GetRelativePath(programName);
 
             // The per-user copy is checked first, so a program whose file exists under both roots
             // counts as per user.
-            string path = $@"{PerUserInstallPath}\{value}";
-            if (File.Exists(path)) 
+            if (ExistsUnder(PerUserInstallPath, relativePath))
             {
                 return false;
             }
             
-            path = $@"{PerMachineInstallPath}\{value}";
-            if (File.Exists(path))
+            if (ExistsUnder(PerMachineInstallPath, relativePath))
             {
                 return true;
             }
@@ -62,5 +58,28 @@
             // Reached for a known name whose file exists under neither root.
             throw new Exception($"{programName} is neither a per-user or per-machine installed program");
         }
+
+        /// <summary>
+        /// Looks up the known file of a program, as a path relative to either install root. Throws
+        /// if ProgramPaths has no entry for the name.
+        /// </summary>
+        private static string GetRelativePath(string programName)
+        {
+            if (!ProgramPaths.TryGetValue(programName, out var relativePath))
+            {
+                throw new Exception($"{programName} is an invalid program name");
+            }
+
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Tells whether a program's known file exists below the given install root. The roots are
+        /// stored without a trailing backslash, so one is put between the two parts here.
+        /// </summary>
+        private static bool ExistsUnder(string installRoot, string relativePath)
+        {
+            return File.Exists($@"{installRoot}\{relativePath}");
+        }
     }
 }
